The run history tests cover a history file cut short by an interrupted write, but not one that has gone missing between runs, for example because the player deleted it to start their records over. They also leave the per-run contents thin: only the win's visited places are checked, and nothing shows that a run which carries on after a skip adds no record. I want cases that pin down that a removed history file is simply started again with the next run's record, and that records hold only their own run and appear only when a run ends.

The history checks all go through History(), which reads and deserialises the file on every call, so each assertion sees what the plug-in last wrote to disk. The one robustness case today is in EveryRunGoesToTheHistoryAndALadderLoopDeathCountsTheLeg. It overwrites the file with "[{\"won\": fal", plays a Ladder loop death and a win, and expects exactly two records, false then true. That covers a corrupt file but not an absent one. A missing file is a different path in the plug-in: there is nothing to parse, and the write has to create the file rather than replace it. A player who clears their history by deleting the file takes that path, and nothing here guards it.

I want a separate fact for it rather than another step folded into the existing history test. That test already changes the file mid-run and asserts on the leg, heights and record order. A delete on top would make a failure hard to place. The new fact reuses the same setup, which is known to work: Game.Fresh("ACH_CHIMNEY"), a Normal roll on "The Long Way" with roll.leg set to 1, then "click PLAY", "gamemode Ladder", "climb 40", "die". That leaves a single record, which I assert before deleting WheelOfJalnovia.History.FilePath with File.Delete. The second run is the loop death the existing test already plays: "restart", "gamemode Ladder", "level M3_Habitation_LadderWarp_Loop", "die".

After that the file must exist again and hold exactly one record. That record is the loop death, so won is false and visited is just "ladder". The roll should still move to leg 2, which shows that losing the file does not disturb the roll's own bookkeeping. The plug-in probably treats a missing file as an empty history, since a fresh start presumably has no file and the first death still yields a single record. The test is what actually fixes that.

The visited check rests on how records are built. In the existing test the win's record holds only "hotzone", even though the roll visited the Ladder in an earlier run. So each record holds only its own run's places. By the same logic the loop-death record in that test should read exactly "ladder", from the "gamemode Ladder" step. I add that assertion next to the one on runs[1] and widen the comment above them, so both records are checked the same way.

The third place is PassingARouteByKillsThePlayerUnlessRevivedOrTurnedOff. Its first skip ends the run, and History().Single() shows one loss. Then RestartOnSkip is turned off, and the run restarts and passes Deep Storage again. The test checks that the player stays in game and that skipped is "sink", but not what the history holds. "The run goes on" should also mean no record is written. So History() should still have exactly one entry, the earlier loss.

That assertion also depends on the restart itself adding no record. The existing history test supports this. There, a death, a restart and a win leave two records in total (the cut file aside), not three. So a restart after a run has already ended writes nothing of its own. I extend the comment above the RestartOnSkip step to say that nothing new goes into the history.

Two concrete readings make the additions clear. In the new fact, before the delete the file holds one record with won false and height 40f. After the delete and the loop death, it holds one record with won false and visited "ladder", and the 40f run is gone. In the skip test, after "restart", "subregion Deep Storage", "wait 6" with RestartOnSkip off, the history still holds one entry. That entry is the earlier loss, and skipped is "sink".

I leave the History() helper as it is. Making it return an empty list for a missing file would hide exactly the case the new fact wants to see, so I assert File.Exists directly instead. I loosen or drop no existing check. Every new step uses commands and members the file already calls: Game.Do verbs, Roll.leg, RunRecord.won and visited, and System.IO's File, which is already imported.

@@ -172,10 +172,11 @@
 
             Plugin.RestartOnSkip.Value = false;
             // With RestartOnSkip off, the same pass only adds sink to skipped, and the run goes
-            // on.
+            // on. Nothing new goes into the history: the earlier loss is still the only record.
             Game.Do("restart", "subregion Deep Storage", "wait 6");
             Assert.True(CL_GameManager.IsInGame());
             Assert.Equal(new[] { "sink" }, Roll.Current.skipped);
+            Assert.Single(History());
         }
 
         [Fact]
@@ -253,10 +254,32 @@
             Assert.Equal(2, roll.leg);
             Game.Do("restart", "branch Nest_HotZone_B", "win");
             List<RunRecord> runs = History();
-            // The cut-off file is not kept. The loop death and the later win are the two records,
-            // and the win visited only hotzone.
+            // The cut-off file is not kept. The loop death and the later win are the two records.
+            // Each holds only its own run: the loop death visited only ladder, the win only
+            // hotzone.
             Assert.Equal(new[] { false, true }, runs.Select(r => r.won));
+            Assert.Equal(new[] { "ladder" }, runs[0].visited);
             Assert.Equal(new[] { "hotzone" }, runs[1].visited);
+        }
+
+        [Fact]
+        public void AMissingHistoryFileIsStartedAgain()
+        {
+            Game.Fresh("ACH_CHIMNEY");
+            Roll roll = Game.Rolled("Normal", "The Long Way");
+            roll.leg = 1;
+            Game.Do("click PLAY", "gamemode Ladder", "climb 40", "die");
+            Assert.Single(History());
+            // the history file removed between runs
+            File.Delete(WheelOfJalnovia.History.FilePath);
+            Game.Do("restart", "gamemode Ladder", "level M3_Habitation_LadderWarp_Loop", "die");
+            // The next run writes a new file holding only its own record: the loop death, a loss
+            // in the Ladder that still moves the roll to leg 2.
+            Assert.True(File.Exists(WheelOfJalnovia.History.FilePath));
+            RunRecord run = History().Single();
+            Assert.False(run.won);
+            Assert.Equal(new[] { "ladder" }, run.visited);
+            Assert.Equal(2, roll.leg);
         }
     }
 }
